A ride-next dialog never settles on one answer. After the rider has ended or continued the ride, a second ride call is reported to analytics as another decision, companion-app actions can still press the buttons, pedalling still updates the view, and the companion app is offered the dialog until the controller is destroyed. Each shown dialog should take only its first answer. From then on it should ignore further actions and pedalling and report nothing more. Its app-state registration should be withdrawn at that moment, once, and only if it was made. Showing a new route starts afresh.

The controller has no notion of a dialog that is over. The only thing it remembers about an answer is ButtonActionInvokedCompApp, and that only says where a press came from. Set clears it and Handle sets it, and the three ride methods read it to pick an action type. Nothing records that a ride method has already run, so every path that can produce an answer stays live after the first one.

The clearest consequence is in analytics. EndRide, NextRide and NextRideWithPedaling each send their event and their A/B action unconditionally. Suppose Set has run for route 42 and the rider pedals, so NextRideWithPedaling(42) runs. It reports AcceptViaPedalling with confirmed true, then "ride_next_dialog_continue". If a click also reaches NextRide(42), the present code reports AcceptViaClick and a second "ride_next_dialog_continue". One dialog then counts as two decisions, which skews the very A/B test these calls feed.

The companion app makes it worse, because it can contradict the first answer. Take the same route 42, with NextRide(42) called from a click, so AcceptViaClick goes out. An End action now arrives. The opening condition of CanHandleMessage only asks whether the message or ViewModel is null, and ViewModel is still there. Handle therefore presses the main button, whose handler probably calls EndRide(42). The result is DeclineViaCompApp and "ride_next_dialog_end" for a dialog that was already accepted, and possibly a ride being ended as it starts.

The companion app is also invited to do this. The dialog is registered through SetTrainingSessionDialog in Set, but CloseTrainingSessionDialog is only called in OnDestroy. Between the answer and the destruction of the component, the app state still advertises a question nobody is asking any more. Rejecting late messages without withdrawing the registration would leave buttons on the companion app that do nothing, so both need to change together.

I want one small state instead of another flag next to the existing one. Three situations matter: no answer yet, a companion-app press whose ride method has not run yet, and answered. Two booleans could express that, but they would also allow a combination that means nothing, and each reader would have to work out which one wins. An enum named DialogAnswerState with Waiting, PressedByCompApp and Answered replaces ButtonActionInvokedCompApp completely. Its default is Waiting, which matches today's false flag before Set.

The middle state is what needs care. It is tempting to let Handle mark the dialog as answered as soon as it presses a button. The ride method would then find the dialog already answered and report nothing, so every companion-app decision would vanish from analytics. Handle must only move to PressedByCompApp, and the ride method takes the final step. This also covers a button handler that waits for something before it calls the ride method: the press is remembered, a second companion-app action is refused because the state is no longer Waiting, and the late ride call still reports the companion-app action type.

The three ride methods differ only in their action types and in whether the rider continues. A guard copied into each of them would be three chances to get it wrong, so I route them through one private AnswerDialog. It takes the local action type, the companion-app action type, the confirmed value and the route id. The public names, parameters and Task return type stay, so whoever awaits them today still can. A repeated call returns a completed task instead of throwing, since a double press is ordinary user behaviour and not a programming error.

Inside AnswerDialog the order matters. The action type has to be read before the state becomes Answered, or the origin is lost. The state has to change before the first await, because a second call can arrive while SendAnalytics is still pending. The registration should also be withdrawn before that await, so a slow analytics call does not keep the dialog on offer. The event still goes out before the A/B action, with the same test name, group key and action texts.

For the first example, the new code gives AcceptViaPedalling and one "ride_next_dialog_continue"; the later NextRide(42) returns at the guard. For the second, the click gives AcceptViaClick, the dialog is closed in the app state, and the End action fails the first check in CanHandleMessage, so no button is pressed. A companion-app Next on a waiting dialog still leads to AcceptViaCompApp, because the state is PressedByCompApp when the ride method reads it.

Withdrawing needs its own memory. OnDestroy closes the dialog whether or not Set ever registered it, and after this change it would also close it again after an answer. That second close is not necessarily harmless: if another ride-next dialog has registered under the same type by then, the old controller's close would probably remove the new one's entry. I keep a flag that is raised after SetTrainingSessionDialog returns and lowered by the single helper that closes. OnDestroy uses the same helper, so it still covers a dialog destroyed without an answer, and it sends nothing when nothing is registered.

In Handle I withdraw the registration before pressing the button, not after hiding the view. If the button has no handler, no ride method runs, and the dialog would otherwise stay registered although the view hides. Doing it first also means that a handler which shows a new route straight away does not get its fresh registration closed by the remainder of Handle. The view still hides at the end as it does now.

Pedalling is the last live path. Update polls the checker every frame, and the checker pushes activity changes into the view, which probably lead to NextRideWithPedaling. I poll only while the state is Waiting. When Set shows another route, polling resumes, and the checker and the view both still hold the last activity that was pushed, so the next change is reported normally. Before the first Set the state is Waiting too, so the early polling is unchanged.

Set has to return the state to Waiting, since the view knows its controller through a long-lived Controller property and may show more than one route. An unsupported DialogType still throws at the same point. The flag is raised only after the call, so a failed registration never leads to a close of something that was not registered, while an earlier registration that is still open remains tracked.

A test should pin down that two ride calls in a row produce one event and one A/B action, taken from the first. It should check that a companion-app Next reports AcceptViaCompApp and that a following End does nothing, and that CloseTrainingSessionDialog is called once across an answer and the later OnDestroy. It should also cover destruction without an answer, destruction without Set, which closes nothing, and a second Set that accepts a new answer. A button without a handler deserves a case as well: the view hides and the registration is gone.

@@ -1,11 +1,13 @@
 /*
  * Drives the ride-next dialog: it shows a route on its view, registers the dialog in the SignalR
  * app state so a companion app can act on it, and reports the user's choice to analytics. Awake
- * resolves the services and builds a pedaling checker, which Update then polls every frame; the
- * checker pushes activity changes into the view. Set must run before any message is handled,
- * because CanHandleMessage rejects everything while ViewModel is null. Companion-app dialog
- * actions arrive through Handle, which records their origin, presses the matching view button and
- * hides the view. The public ride methods read that origin to pick their analytics action types.
+ * resolves the services and builds a pedaling checker, which Update polls every frame while the
+ * dialog waits for an answer; the checker pushes activity changes into the view. Set must run
+ * before any message is handled, because CanHandleMessage rejects everything while ViewModel is
+ * null. Companion-app dialog actions arrive through Handle, which records their origin, presses
+ * the matching view button and hides the view. The public ride methods read that origin to pick
+ * their analytics action types. Each Set opens the dialog for exactly one answer: the first one is
+ * reported and withdraws the dialog from the app state, and everything after it is ignored.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -31,11 +33,28 @@
         private IAnalyticEventManager analyticEventManager;
 
         /// <summary>
-        /// True once a companion-app message has pressed a button for the current view model. Set
-        /// clears it, and the three ride methods use it to tell companion-app actions apart from
-        /// clicks and pedalling.
+        /// How far the current view model has come towards its single answer.
         /// </summary>
-        private bool ButtonActionInvokedCompApp { get; set; }
+        private enum DialogAnswerState
+        {
+            // Nobody has answered yet; clicks, pedalling and companion-app actions all count.
+            Waiting,
+
+            // A companion-app message has pressed a button, but no ride method has run yet.
+            PressedByCompApp,
+
+            // A ride method has taken the answer; anything later is ignored.
+            Answered
+        }
+
+        /// <summary>
+        /// Set returns it to Waiting, and the ride methods use it to tell companion-app actions
+        /// apart from clicks and pedalling and to drop repeated answers.
+        /// </summary>
+        private DialogAnswerState answerState;
+
+        // True while the app state holds a dialog that this controller registered.
+        private bool isRegisteredInAppState;
 
         private RideNextDialogViewModel ViewModel { get; set; }
 
@@ -71,15 +90,20 @@
 
         protected void Update()
         {
+            // Pedalling no longer matters once the dialog has its answer.
+            if (answerState != DialogAnswerState.Waiting)
+            {
+                return;
+            }
+
             // Polls every frame; the null check tolerates a checker that was never built.
             pedalingChecker?.CheckActivity();
         }
 
         protected override void OnDestroy()
         {
-            // Tells the app state the JustRide dialog is closed, matching the only type Set can
-            // register.
-            appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.RideNextDialogJustRide);
+            // Covers a dialog that is destroyed without an answer; an answered one is closed already.
+            CloseAppStateDialog();
 
             base.OnDestroy();
         }
@@ -89,8 +113,8 @@
         public void Set(RideNextDialogViewModel viewmodel)
         {
             ViewModel = viewmodel;
-            // A new view model starts as not driven by the companion app.
-            ButtonActionInvokedCompApp = false;
+            // A new view model waits for its own answer, whatever happened to the previous one.
+            answerState = DialogAnswerState.Waiting;
             view.Set(ViewModel.Route, unitSystem);
 
             // Only RideNextDialogJustRide maps to an app-state dialog type. Any other DialogType
@@ -106,57 +130,75 @@
                 RouteId = ViewModel.Route.Id,
                 ItemId = 0
             });
-        }
-
-        public async Task EndRide(int routeId)
-        {
-            // Picks the CompApp action when Handle ran first for this view model, and the click
-            // action otherwise.
-            var actionType = ButtonActionInvokedCompApp ?
-                RideNextAnalyticsActionType.DeclineViaCompApp :
-                RideNextAnalyticsActionType.DeclineViaClick;
-
-            await SendAnalytics(actionType, false, routeId);
-
-            // The A/B group is read from the Unity Remote Config key AB_GROUP_ID. End sends the
-            // end action, while both NextRide variants send the continue action.
+
+            // Reached only when the registration did not throw.
+            isRegisteredInAppState = true;
+        }
+
+        public Task EndRide(int routeId) => AnswerDialog(
+            RideNextAnalyticsActionType.DeclineViaClick,
+            RideNextAnalyticsActionType.DeclineViaCompApp,
+            false,
+            routeId);
+
+        public Task NextRide(int routeId) => AnswerDialog(
+            RideNextAnalyticsActionType.AcceptViaClick,
+            RideNextAnalyticsActionType.AcceptViaCompApp,
+            true,
+            routeId);
+
+        // Differs from NextRide only in reporting pedalling instead of a click when no
+        // companion-app action came first.
+        public Task NextRideWithPedaling(int routeId) => AnswerDialog(
+            RideNextAnalyticsActionType.AcceptViaPedalling,
+            RideNextAnalyticsActionType.AcceptViaCompApp,
+            true,
+            routeId);
+
+        /// <summary>
+        /// Takes the first answer for the current view model, withdraws the dialog from the app
+        /// state and reports the answer. Later answers do nothing until Set runs again.
+        /// </summary>
+        private async Task AnswerDialog(
+            RideNextAnalyticsActionType localAction,
+            RideNextAnalyticsActionType compAppAction,
+            bool confirmed,
+            int routeId)
+        {
+            if (answerState == DialogAnswerState.Answered)
+            {
+                return;
+            }
+
+            // Picks the CompApp action when Handle ran first for this view model. The state changes
+            // before the first await, so an answer arriving during the sending is dropped too.
+            var actionType = answerState == DialogAnswerState.PressedByCompApp ? compAppAction : localAction;
+            answerState = DialogAnswerState.Answered;
+            CloseAppStateDialog();
+
+            await SendAnalytics(actionType, confirmed, routeId);
+
+            // The A/B group is read from the Unity Remote Config key AB_GROUP_ID.
             await analyticEventManager.SendAbTestingAnalyticsAsync(
               testName: "ride_next",
               group: Unity.Services.RemoteConfig.RemoteConfigService.Instance.appConfig.GetString("AB_GROUP_ID"),
-              action: "ride_next_dialog_end"
+              action: confirmed ? "ride_next_dialog_continue" : "ride_next_dialog_end"
             );
         }
 
-        public async Task NextRide(int routeId)
-        {
-            var actionType = ButtonActionInvokedCompApp ?
-                RideNextAnalyticsActionType.AcceptViaCompApp :
-                RideNextAnalyticsActionType.AcceptViaClick;
-
-            await SendAnalytics(actionType, true, routeId);
-
-            await analyticEventManager.SendAbTestingAnalyticsAsync(
-              testName: "ride_next",
-              group: Unity.Services.RemoteConfig.RemoteConfigService.Instance.appConfig.GetString("AB_GROUP_ID"),
-              action: "ride_next_dialog_continue"
-            );
-        }
-
-        public async Task NextRideWithPedaling(int routeId)
-        {
-            // Differs from NextRide only in reporting pedalling instead of a click when no
-            // companion-app action came first.
-            var actionType = ButtonActionInvokedCompApp ?
-                RideNextAnalyticsActionType.AcceptViaCompApp :
-                RideNextAnalyticsActionType.AcceptViaPedalling;
-
-            await SendAnalytics(actionType, true, routeId);
-
-            await analyticEventManager.SendAbTestingAnalyticsAsync(
-              testName: "ride_next",
-              group: Unity.Services.RemoteConfig.RemoteConfigService.Instance.appConfig.GetString("AB_GROUP_ID"),
-              action: "ride_next_dialog_continue"
-            );
+        private void CloseAppStateDialog()
+        {
+            // Closes only what Set registered, and only once, so a dialog registered by another
+            // controller in the meantime is left alone.
+            if (!isRegisteredInAppState)
+            {
+                return;
+            }
+
+            isRegisteredInAppState = false;
+
+            // JustRide is the only type Set can register.
+            appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.RideNextDialogJustRide);
         }
 
         private async Task SendAnalytics(RideNextAnalyticsActionType actionType, bool confirmed, int routeId)
@@ -179,8 +221,11 @@
             }
 
             // Set before the button handler runs, so a ride method reached from that handler
-            // reports a CompApp action type.
-            ButtonActionInvokedCompApp = true;
+            // reports a CompApp action type. It is not Answered yet, or that report would be dropped.
+            answerState = DialogAnswerState.PressedByCompApp;
+
+            // Withdrawn here as well, because a button with no handler never reaches a ride method.
+            CloseAppStateDialog();
 
             switch (message.Data.Action)
             {
@@ -200,8 +245,9 @@
 
         private bool CanHandleMessage(CompAppActionMessage<CompAppDialogActionData> message)
         {
-            // Messages that arrive before Set, and null messages, are ignored.
-            if (message == null || ViewModel == null)
+            // Messages that arrive before Set or after the dialog has been acted on, and null
+            // messages, are ignored.
+            if (message == null || ViewModel == null || answerState != DialogAnswerState.Waiting)
             {
                 return false;
             }
